When a handler of a sheet event in AppSheet throws, the handlers after it are never called, and a sheet that is closing keeps its Workspace and Control. The error that escapes names neither the sheet nor the event. One bad subscriber should not leave the others out of date or a sheet half closed. Every handler of every sheet event should be called, and closing should always release both references. Failures should then reach the caller as one InvalidOperationException naming the event, the sheet and each failed handler, with the first original error as its inner exception.

AppSheet raises five events: NameChanged, SheetClosing, SheetExported, SheetPrinted and SheetTabPropertiesChanged. Each is raised the same way today, with a null test followed by a plain call of the event's delegate. That call runs the subscribers in order on the caller's thread, and the first exception ends it. Whoever subscribed later hears nothing, and the exception travels up as it is.

Closing shows the worst consequence. It calls SheetClosing first and only then sets _workspace and _control to null. The order is deliberate, since handlers may still need both references, but nothing protects the two assignments. A throwing handler skips them, so the sheet goes on pointing at its workspace and its control after a close that only half happened.

The Name setter has a quieter version of the same problem. It stores the new value in _name before it raises NameChanged, and it raises only when the value differs from the stored one. If the first subscriber throws, a second one that perhaps updates a tab caption keeps the old text. Setting the same name again does not help, because the comparison now finds no change and no event follows.

The error itself also says little. A NullReferenceException from a subscriber carries a stack trace but not which sheet was involved, and with several sheets open that is the first thing I want to know. The raising code knows both the sheet and the event, so it is the right place to add them to the message.

I want one private helper, CallHandlers, that walks GetInvocationList, calls each handler inside its own try block, notes the failures and throws once at the end. Repeating that loop in every raising method would be long and would drift apart. The Name setter can simply call RaiseNameChanged, which builds the same SheetNameChangeArgs and raises the same event, so the setter no longer needs its own copy of the raise.

The events use different delegate types: EventHandler for three of them, EventHandler of SheetNameChangeArgs and EventHandler of SheetExportArgs for the others. The helper therefore takes the event as a Delegate plus a small callback that casts one handler and calls it. DynamicInvoke would avoid the callback, but it wraps every failure in a TargetInvocationException and hides the real error one level deeper. A generic helper over the argument type would depend on how those argument classes are declared and on the constraint of the framework's EventHandler, which I would rather not rely on.

Swallowing the failures is not an option. A caller that sees an exception today must still see one, otherwise a broken subscriber becomes invisible. Reporting only the first failure would lose the others, so the message has a line for each failed handler with its declaring type, method name, exception type and text. The first exception becomes the inner exception, which keeps its stack trace. Later failures keep only their line in the message, and I accept that.

Take a sheet named Trend 1 of a class TrendSheet with three SheetClosing subscribers, where the second throws a NullReferenceException. Under the present lines the first runs, the second throws, the third is never called, and Workspace and Control stay set. Under the new lines all three run, both references become null, and the caller gets an InvalidOperationException beginning "1 of 3 handlers of the SheetClosing event failed for sheet 'Trend 1' (TrendSheet):", followed by a line for the second handler.

For a rename, take a sheet whose name goes from A to B with two NameChanged subscribers, the first of which throws an ArgumentException. Today _name is B, the second subscriber is not told, and the ArgumentException reaches the code that set the name. Afterwards _name is still B, the second subscriber is told, and the setter throws an InvalidOperationException whose InnerException is that ArgumentException. I do not roll the name back, because the remaining subscribers have by then acted on B.

That example also shows the one difference a caller can notice when something fails: the exception type. Code that catches a specific type thrown by a subscriber would now have to look at InnerException. I think wrapping is right, because otherwise there is nowhere to put the sheet and event names, and a mix of wrapped and bare exceptions depending on the number of failures would be harder to handle. Whether any caller relies on the old type still has to be checked.

In Closing the raise goes into a try block and the two assignments into its finally block. Handlers still see Workspace and Control while they run, including those that run after a failed one, and the references go away whatever happens. A subclass that overrides Closing and calls the base method gets the exception from that call, just as it does today.

For the message I use the _name field and the runtime type rather than DisplayName. A subclass can compute its display name, and if that computation throws while I am reporting a failure, the real error is lost. The field cannot throw. It may be empty or unhelpful on a sheet that overrides Name, which is why the type name stands next to it.

Behaviour without failures must not move. RaiseNameChanged keeps its null test, so the SheetNameChangeArgs is built only when somebody listens, and all handlers share that one object as they do now. The order of calls follows the invocation list, which is the order of the plain call. RaiseNameChanged and the other protected methods keep their names and signatures, which matters because SavableSheet derives from AppSheet and calls RaiseNameChanged.

Tests should use a small sheet subclass. They should pin down that a handler after a throwing one is still called for each event, that Workspace and Control are null after a failed Closing yet still set inside every handler, and that the exception names the event and sheet and carries the first error as its inner exception. Two failing handlers should both appear in the message. An event with no subscribers, or with only well-behaved ones, should raise nothing new.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using BraneRix.ComponentModel;
 
 namespace BraneRix.ComponentModel
@@ -124,17 +125,15 @@
             set
             {
                 // Assigning the same name again raises no event; ordinal string equality decides
-                // what counts as a change.
+                // what counts as a change. The new name stays when a handler fails, so setting it
+                // a second time notifies nobody.
                 if (_name != value)
                 {
                     _name = value;
 
-                    if (NameChanged != null)
-                    {
-                        // The event carries the sheet, and its Name reads DisplayName, which may
-                        // differ from the value just set if a subclass overrides either.
-                        NameChanged(this, new SheetNameChangeArgs(this));
-                    }
+                    // The event carries the sheet, and its Name reads DisplayName, which may
+                    // differ from the value just set if a subclass overrides either.
+                    RaiseNameChanged();
                 }
             }
         }
@@ -191,12 +190,15 @@
         /// <summary>
         /// Raises the SheetTabPropertiesChanged event.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more handlers failed. All handlers have been called by then.
+        /// </exception>
         protected void RaiseSheetTabPropertiesChanged()
         {
-            if (SheetTabPropertiesChanged != null)
-            {
-                SheetTabPropertiesChanged(this, EventArgs.Empty);
-            }
+            CallHandlers("SheetTabPropertiesChanged", SheetTabPropertiesChanged, delegate(Delegate handler)
+            {
+                ((EventHandler)handler)(this, EventArgs.Empty);
+            });
         }
         
         /// <summary>
@@ -212,17 +214,30 @@
         /// Closes the plot. Holds a reference to the Workspace and if
         /// the form is loaded, it closes it.
         /// </summary>
+        /// <remarks>
+        /// Workspace and Control are released even when a SheetClosing handler fails.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// One or more SheetClosing handlers failed. All handlers have been called by then.
+        /// </exception>
         public virtual void Closing()
         {
-            // Handlers run while Workspace and Control are still set, so they can still reach both
-            // during closing.
-            if (SheetClosing != null)
-            {
-                SheetClosing(this, EventArgs.Empty);
-            }
-            // After closing, Workspace and Control return null; later code must not expect them.
-            _workspace = null;
-            _control = null;
+            try
+            {
+                // Handlers run while Workspace and Control are still set, so they can still reach
+                // both during closing.
+                CallHandlers("SheetClosing", SheetClosing, delegate(Delegate handler)
+                {
+                    ((EventHandler)handler)(this, EventArgs.Empty);
+                });
+            }
+            finally
+            {
+                // After closing, Workspace and Control return null; later code must not expect
+                // them.
+                _workspace = null;
+                _control = null;
+            }
         }
 
         /// <summary>
@@ -320,7 +335,13 @@
             // another way must call it.
             if (NameChanged != null)
             {
-                NameChanged(this, new SheetNameChangeArgs(this));
+                // All handlers share one argument object.
+                SheetNameChangeArgs args = new SheetNameChangeArgs(this);
+
+                CallHandlers("NameChanged", NameChanged, delegate(Delegate handler)
+                {
+                    ((EventHandler<SheetNameChangeArgs>)handler)(this, args);
+                });
             }
         }
 
@@ -329,10 +350,10 @@
         /// </summary>
         protected void RaiseSheetPrinted()
         {
-            if (SheetPrinted != null)
-            {
-                SheetPrinted(this, EventArgs.Empty);
-            }
+            CallHandlers("SheetPrinted", SheetPrinted, delegate(Delegate handler)
+            {
+                ((EventHandler)handler)(this, EventArgs.Empty);
+            });
         }
 
         /// <summary>
@@ -340,9 +361,65 @@
         /// </summary>
         protected void RaiseSheetExported(SheetExportArgs args)
         {
-            if (SheetExported != null)
-            {
-                SheetExported(this, args);
+            CallHandlers("SheetExported", SheetExported, delegate(Delegate handler)
+            {
+                ((EventHandler<SheetExportArgs>)handler)(this, args);
+            });
+        }
+
+        /// <summary>
+        /// Calls every handler of a sheet event, even when one of them throws, and reports the
+        /// failures together once all handlers have been called.
+        /// </summary>
+        /// <param name="eventName">Name of the event, used in the error message.</param>
+        /// <param name="handlers">Handlers of the event, or null if there are none.</param>
+        /// <param name="call">Calls a single handler with the arguments of the event.</param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more handlers failed. The inner exception is the first failure; the message
+        /// describes all of them.
+        /// </exception>
+        private void CallHandlers(string eventName, Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] handlerList = handlers.GetInvocationList();
+            StringBuilder details = new StringBuilder();
+            Exception firstFailure = null;
+            int failureCount = 0;
+
+            foreach (Delegate handler in handlerList)
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one bad handler does not leave the others uninformed.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+
+                    failureCount++;
+                    details.AppendLine();
+                    details.AppendFormat("{0}.{1}: {2}: {3}",
+                        handler.Method.DeclaringType, handler.Method.Name, ex.GetType().Name, ex.Message);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // The field is used rather than DisplayName, because an override that throws here
+                // would hide the real failure.
+                string message = string.Format(
+                    "{0} of {1} handlers of the {2} event failed for sheet '{3}' ({4}):{5}",
+                    failureCount, handlerList.Length, eventName, _name, GetType().Name, details);
+
+                throw new InvalidOperationException(message, firstFailure);
             }
         }
 
